The breeding validation tests only ever run with season 2025 as the current season, and every stallion booking they seed is for 2025. A check that had that year built in, or that accepted a booking from any year, would still satisfy them. The tests should be able to run the same mares under a different current season. They should show that it decides which serves and bookings count and which year the message names, and that a mare booked only for an earlier season is refused. All existing 2025 checks must stay as they are.

The loader seeds one parameter row with Season = 2025, and the comment above it says that this is the season named in every message and the one that picks the serves and bookings that count. That is the central rule of the fixture, yet nothing varies it. Every test that goes through the loader gets 2025, so the rule is stated in a comment and only half exercised by the assertions.

The bookings show the gap most clearly. Mare 12 has an expired booking for 2025 and mare 13 has two live ones for 2025. No booking belongs to any other year. If the validation looked for any unexpired booking of the mare and forgot to compare the season, mare 12 would still be refused and mare 13 would still pass. The serves are better off, because the trace comment notes that mare 13 has a 2024 foaling which is ignored, but even there the comparison could be against a fixed 2025 without anything failing.

So I want two things: a mare whose only booking is from the wrong season, and a way to load the same rows with another current season. For the first I add mare 14, named LastSeason, with a single live booking for 2024 and no serves. With no serves, neither the pregnant nor the foaled check has anything to catch, and the answer depends on the booking alone.

For the second I give LoadAsync an optional season argument that defaults to 2025 and goes straight into the Parm row. The existing test keeps calling it without an argument and gets the same season as before. The rows themselves do not depend on the argument, and that matters: if the serves and bookings moved along with the season, the answers would come out the same every year and the test would prove nothing.

I considered a second loader for 2024 with its own data. That would repeat the horses and bookings, and a reader would have to compare two sets of rows to see that only the season differs. Adding another Parm row next to the first is no better, since it would raise the question of which row wins, and that is not what these tests are about. One argument keeps the season as the only thing that changes between two runs.

Mare 13 is a good example. With 2025 in the parameter row, ValidateBeforeMareServed is expected to return true with a null message, as the current assertions say. With 2024 the foaling that the trace comment mentions becomes the serve that counts, so the expected result is false with "This Mare (Booked) is already recorded as having foaled for season 2024." Her two bookings are both for 2025, so she is also unbooked in 2024. I expect the foaled message all the same, because mare 10 has no booking in 2025 either and is still reported as pregnant, which suggests the serves are looked at first.

Mare 14 goes the other way. Under 2025 her 2024 booking must not count, so I expect false and the message that she has not been booked to a stallion for season 2025. Under 2024 the same booking is live and for the right season, so I expect true and a null message. Between them these two mares swap answers when the season changes, which neither a fixed year nor a booking lookup that ignores the season could produce.

Mares 10 and 11 complete the 2024 run. Mare 10's serve is for 2025 with a due date in 2026, and the trace describes mare 11 as foaled from her 2025 serves. In 2024 none of that should count, and neither has a booking, so both should fall through to the unbooked message with 2024 in it. I assert the full text as the existing test does, since the year in the message is part of what is being pinned. I leave mare 12 out of the 2024 run because her expired booking would add nothing there.

These expectations rest on the validation taking its season from the parameter row in the loaded data. The comment beside that row says so, and it is probably how the rule is written, but it still has to be checked by running the new tests. If one of the 2024 assertions fails, the place to look first is whether the season is read from somewhere else, not the fixture.

Several comments have to follow. The opening description speaks of four mares, three of them failing, and of a single test; with mare 14 it becomes five mares, four of which fail in 2025, and more than one test. The trace of the serves holds only for season 2025, so it should say that and mention what 2024 makes of them. The comment at the parameter row should stop naming 2025, because the season there now comes from the caller.

@@ -1,9 +1,10 @@
 /*
- * Seeds a local data store with one parameter row for season 2025, four mares, their serves and
- * their stallion bookings. The test then runs BreedingValidation.ValidateBeforeMareServed for each
- * mare. Three mares fail, each with a message that names the mare and the season. The fourth
- * passes and gets a null message. LoadAsync builds the data for each test, and Dispose releases
- * the local store.
+ * Seeds a local data store with one parameter row, five mares, their serves and their stallion
+ * bookings. The current season is 2025 unless a test asks for another. The tests then run
+ * BreedingValidation.ValidateBeforeMareServed for the mares. In season 2025 four mares fail, each
+ * with a message that names the mare and the season, and one passes and gets a null message. In
+ * season 2024 the same rows give other answers. LoadAsync builds the data for each test, and
+ * Dispose releases the local store.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,26 +35,32 @@
 
         public void Dispose() => Local.Dispose();
 
-        async Task<AldeTroData> LoadAsync()
+        /// <summary>
+        /// Builds the data with the given season as the current one. The mares, serves and bookings
+        /// are the same rows whatever the season is.
+        /// </summary>
+        async Task<AldeTroData> LoadAsync(int season = 2025)
         {
             // The callback fills the cache tables, and the data RefreshAsync returns is what the
             // validation reads.
             var data = await Local.RefreshAsync(context =>
             {
-                // Season 2025 here is the season named in every message; the serves and bookings
-                // that count are those for this season.
-                context.Parms.Cache.SetDatabaseAndMemory(new[] { new Parm { PersonID = 1, Season = 2025 } });
+                // The season here is the one named in every message; the serves and bookings that
+                // count are those for this season.
+                context.Parms.Cache.SetDatabaseAndMemory(new[] { new Parm { PersonID = 1, Season = season } });
                 context.Horses.Cache.SetDatabaseAndMemory(new[]
                 {
                     new Horse { HorseID = 10, Name = "Pregnant" },
                     new Horse { HorseID = 11, Name = "Foaled" },
                     new Horse { HorseID = 12, Name = "Unbooked" },
                     new Horse { HorseID = 13, Name = "Booked" },
+                    new Horse { HorseID = 14, Name = "LastSeason" },
                 });
-                // Trace for each mare: mare 10's only 2025 serve has a due date, so it is
-                // pregnant. Mare 11's later serve, on 2025-10-01, has a FoalDate, so it counts as
-                // foaled even though an earlier serve has a due date. For mare 13, the 2024
-                // foaling and the expired 2025 serve are ignored.
+                // Trace for each mare in season 2025: mare 10's only 2025 serve has a due date, so
+                // it is pregnant. Mare 11's later serve, on 2025-10-01, has a FoalDate, so it
+                // counts as foaled even though an earlier serve has a due date. For mare 13, the
+                // 2024 foaling and the expired 2025 serve are ignored. Mare 14 has no serves.
+                // In season 2024 only mare 13's foaling counts.
                 context.ServiceDetails.Cache.SetDatabaseAndMemory(new[]
                 {
                     new ServiceDetail { ServiceDetailsID = 1, MareID = 10, Season = 2025, ServiceDate = new DateTime(2025, 10, 1), DueDate = new DateTime(2026, 9, 5) },
@@ -69,6 +76,8 @@
                 context.StallionBookings.Insert(new StallionBooking { BookingID = 2, MareID = 13, Season = 2025 });
                 // Re-booked to another stallion: two live bookings still count as booked.
                 context.StallionBookings.Insert(new StallionBooking { BookingID = 3, MareID = 13, Season = 2025 });
+                // Booked for 2024 only: unbooked in season 2025, booked in season 2024.
+                context.StallionBookings.Insert(new StallionBooking { BookingID = 4, MareID = 14, Season = 2024 });
             }, new[] { "HorsesOnFarm" });
             Settings.BusinessID = 1;
             return data;
@@ -89,5 +98,32 @@
             Assert.True(BreedingValidation.ValidateBeforeMareServed(data, Settings, 13, out message));
             Assert.Null(message);
         }
+
+        [Fact]
+        public async Task ABookingForAnEarlierSeasonDoesNotCount()
+        {
+            var data = await LoadAsync();
+
+            Assert.False(BreedingValidation.ValidateBeforeMareServed(data, Settings, 14, out var message));
+            Assert.Equal("This Mare (LastSeason) has not been booked to a stallion for season 2025.", message);
+        }
+
+        [Fact]
+        public async Task TheCurrentSeasonDecidesWhichServesAndBookingsCount()
+        {
+            var data = await LoadAsync(2024);
+
+            // The 2025 serves of mares 10 and 11 do not count, which leaves the missing booking.
+            Assert.False(BreedingValidation.ValidateBeforeMareServed(data, Settings, 10, out var message));
+            Assert.Equal("This Mare (Pregnant) has not been booked to a stallion for season 2024.", message);
+            Assert.False(BreedingValidation.ValidateBeforeMareServed(data, Settings, 11, out message));
+            Assert.Equal("This Mare (Foaled) has not been booked to a stallion for season 2024.", message);
+            // Mare 13's 2024 foaling counts now.
+            Assert.False(BreedingValidation.ValidateBeforeMareServed(data, Settings, 13, out message));
+            Assert.Equal("This Mare (Booked) is already recorded as having foaled for season 2024.", message);
+            // Mare 14's 2024 booking counts now.
+            Assert.True(BreedingValidation.ValidateBeforeMareServed(data, Settings, 14, out message));
+            Assert.Null(message);
+        }
     }
 }
